W-2G totals can only be produced when every company's CompanyID is held as a string. If the data source keeps the ID as a whole number or a GUID, the first such company stops the run with an InvalidCastException, and no totals come back for any company. Totals should work for IDs of those kinds too, including whole numbers that arrive as decimals, with the same ID text on every machine and on every total for that company. String IDs must behave exactly as today, and values that cannot be an ID must still be refused with InvalidCastException.

The loop over dataProvider.Companies begins by reading company["CompanyID"] and casting it straight to string. The comment above the cast already admits the weakness: a value of any other type throws InvalidCastException. A C# cast from object to string is only a type check, never a conversion, so a boxed int holding 1207 fails even though its text form is obvious. The ID is the first thing the loop needs, because both the vendor count and the total built from it take companyID.

The effect is wider than one company. The list is returned only after the loop has finished, and nothing around the cast catches the exception, so one numeric ID discards the totals already gathered for earlier companies as well. An integer or GUID key is an ordinary way to identify a company, and the type of the value is decided by the data source, not by this class. Refusing it here is therefore a fault in the totaler and not a sensible check on its input.

The shortest remedy would be to call ToString on whatever arrives, or Convert.ToString for every type. I don't want that. DBNull would turn into an empty string, and a date or a floating point number would turn into some text that looks like an ID. The provider would then probably total nothing for it, and a filing would show zeros where today it fails loudly. So I convert only the types that can reasonably be an ID: byte, short, int, long and Guid, plus decimal when it holds a whole number. Everything else still reaches the same string cast, which keeps today's exception for values that make no sense and also lets strings and null through untouched.

Decimal needs its own branch because some databases hand over whole numbers in that type, and a decimal remembers its scale. Plain conversion of 1207.00 gives "1207.00", which would not match an ID written as "1207". Formatting with "0" drops the scale, but it would also round a fraction, so I first compare the number with its truncated value. A fractional decimal such as 12.5 is not an ID, and it falls through to the cast and is refused. All the conversions use the invariant culture. For positive integers that makes no difference, but a negative sign can vary with regional settings, and the ID should not depend on the machine.

Two examples show the difference. With a CompanyID of int 1207, the present cast throws InvalidCastException before the vendor count is requested; with the new code companyID is "1207", and that text goes both to TotalVendors and to the total. With decimal 1207.00 the present cast also throws, and the new code again gives "1207". A string "0042" gives "0042" both before and after, leading zeros included, because strings are never parsed or reformatted.

The conversion sits in a small private method in the same class, so the interface members keep their shape and callers have nothing to adapt. It needs System.Globalization for the culture. The comment at the cast becomes false and has to go, and the file header should say that IDs are turned into text. One thing still has to be checked outside this class: that the provider matches the text form against its own column when that column is numeric or a GUID. It takes a string today, so it probably does, but a GUID arrives in the hyphenated lower-case form and a case-sensitive comparison could miss it.

A test should use a fake provider whose companies carry different ID types and pin down the ID text received for int, long, Guid and decimal with a scale. It should also mix a string company with a numeric one and check that both get their totals. On the refusing side, DBNull, a DateTime and 12.5 as a decimal should each still raise InvalidCastException, and a null value should still be passed on as null. Running the negative integer case under a culture with a different minus sign would pin the invariant formatting.

@@ -2,10 +2,12 @@
  * Produces W-2G totals for US filings. For each company from the data provider, it adds a payee
  * count and five box totals, each summed by the provider from a named W-2G column. The box totals
  * go through TotalW2GColumn, which receives the company ID, null as its second argument on every
- * call, and the column name.
+ * call, and the column name. A company ID that the data source holds as a whole number or a GUID is
+ * turned into text first, and that text goes to the provider and onto every total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 namespace Syvetix.GALVADOR
 {
@@ -39,9 +41,8 @@
 
             foreach (var company in dataProvider.Companies)
             {
-                // The cast expects a string CompanyID; a value of another type throws
-                // InvalidCastException.
-                var companyID = (string) company["CompanyID"];
+                // The data source decides the type of CompanyID; the totals need it as text.
+                var companyID = CompanyIDToText(company["CompanyID"]);
 
                 // Total W-2G Info
                 totals.Add(new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Generic_Payee_Total_Payees));
@@ -58,5 +59,36 @@
         }
 
         #endregion
+
+        #region Company IDs
+
+        /// <summary>
+        /// Gives a CompanyID value as the text that the provider and the totals take. Throws
+        /// InvalidCastException for a value that is not text, a whole number or a GUID.
+        /// </summary>
+        private static string CompanyIDToText(object value)
+        {
+            // The invariant culture gives the same text whatever the regional settings are.
+            if (value is byte || value is short || value is int || value is long || value is Guid)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Some databases hand over whole numbers as decimals. The format drops the scale, so
+            // that 1207.00 and 1207 give the same ID. A fraction is left for the cast to refuse.
+            if (value is decimal)
+            {
+                var number = (decimal) value;
+                if (decimal.Truncate(number) == number)
+                {
+                    return number.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Text and null pass unchanged; any other type throws InvalidCastException.
+            return (string) value;
+        }
+
+        #endregion
     }
 }
